ResponseCacheAttribute offers only one lifetime for a response, so browsers and shared caches such as a proxy or CDN are told to keep it equally long. We want to let an action name a second app setting, as an optional last constructor argument, holding the lifetime in seconds for shared caches only. It should be sent on public 200 responses whenever the filter already writes caching headers. A configured zero is a valid lifetime; a missing, negative or non-numeric setting should send nothing extra. Existing usages must keep producing the same headers.

The filter already has the last step of this feature: for a 200 response it copies SharedMaxAge into the Cache-Control header when it has a value. The constructor, however, finishes by assigning MaxAge, Cacheability and MustRevalidate only. SharedMaxAge stays null, the HasValue check fails, and s-maxage is never written by the filter. The gap is one of input, because there is no parameter through which an action could supply the shared lifetime.

That matters because the two kinds of cache have different costs. A browser copy cannot easily be recalled, so a short max-age is sensible there, while a proxy or CDN can often hold the same response much longer and spare the server. With a single number, one side always gets the wrong lifetime. Cache-Control has s-maxage for exactly this: shared caches use it in place of max-age and Expires, and browsers ignore it.

I take the value from a named app setting, the way the existing max age is configured, so both lifetimes can be tuned without recompiling. A literal number of seconds in the attribute would be simpler to read but would split caching policy between code and configuration. I add a separate four-argument constructor and let the three-argument one chain to it with null, in preference to putting an optional parameter on the existing signature. That keeps the current constructor in place for assemblies already compiled against it, and attribute usages in source stay as they are.

The new setting cannot be parsed quite like the old one. For max-age, zero doubles as "off", so a failed TryParse that yields 0 does no harm. For s-maxage, zero is a real instruction: it tells shared caches that their copy is stale at once and must be checked again. Treating an unreadable value as 0 would quietly send that instruction because of a typo. So the reading goes into a small helper that returns null for an absent key, a missing Config, a value that does not parse or a negative number, and a TimeSpan otherwise. The empty-key test comes first, so the null passed by the shorter constructor never reaches the settings lookup. A null shared key also must not fall back to the default max-age key, since that could add a directive to existing public usages.

I also restrict the directive to public responses. A private response is not to be stored by shared caches at all, so giving them a lifetime alongside it contradicts the rest of the header, and the same goes for the no-cache case. Checking Cacheability at the point of writing keeps that rule next to the directive it governs. The overall switch stays the ordinary max age: if that is zero or missing, the filter still writes nothing, even when a shared lifetime is configured. I state this in the parameter's documentation, because someone could reasonably expect the shared value to work alone.

Take a public action whose max-age setting is 60. Today a 200 response carries public and max-age=60, and nothing in the constructor can give a proxy a lifetime of its own. With a second key whose setting is 3600, it carries public, max-age=60 and s-maxage=3600. If that second setting reads "1h", TryParse fails, the helper returns null and the header is the same as today's. If it reads "0", s-maxage=0 goes out.

The one-hour Expires value is left alone. Recipients that understand max-age prefer it over Expires, and shared caches prefer s-maxage over both, so the new lifetime is not undercut by it. The class comment does need to change, since it names the three-argument constructor as the end of the chain and lists what a 200 response receives.

Tests should pin down the 60 and 3600 pair on a public 200 response, the same pair with Private giving no s-maxage, and the shared values "0", "-5", "1h" and an absent key. One more should use the three-argument constructor and confirm that SharedMaxAge on the header stays null. Because settings are read at construction, each test has to put its Config in place before building the attribute.

@@ -1,9 +1,10 @@
 /*
  * Web API action filter that writes Cache-Control and Expires headers when a max age, read from
- * app settings at construction, is above zero. The constructors chain down to the three-argument
- * one, defaulting to public caching, the setting key MaxAgeInSecondsConfigKey and no
- * must-revalidate. OnActionExecuted marks 201, 204 and statuses above 400 as no-store. It gives
- * 200 responses the chosen cacheability, the max age and a one-hour Expires. Other statuses get no
+ * app settings at construction, is above zero. The constructors chain down to the four-argument
+ * one, defaulting to public caching, the setting key MaxAgeInSecondsConfigKey, no must-revalidate
+ * and no shared max age. OnActionExecuted marks 201, 204 and statuses above 400 as no-store. It
+ * gives 200 responses the chosen cacheability, the max age, a shared max age if the response is
+ * public and one is configured, and a one-hour Expires. Other statuses get no
  * new directives.
  */
 using System;
@@ -52,6 +53,19 @@
 		/// <param name="maxAgeInSecondsConfigKey">Caching time in http response</param>
 		/// <param name="mustRevalidate"></param>
 		public ResponseCacheAttribute(CacheabilityValue cacheabilityValue, string maxAgeInSecondsConfigKey, bool mustRevalidate)
+			: this(cacheabilityValue, maxAgeInSecondsConfigKey, mustRevalidate, null)
+        {
+        }
+
+		/// <summary>
+		/// Constructor for Http response caching with a separate lifetime for shared caches
+		/// </summary>
+		/// <param name="cacheabilityValue">Caching type in http response</param>
+		/// <param name="maxAgeInSecondsConfigKey">Caching time in http response</param>
+		/// <param name="mustRevalidate"></param>
+		/// <param name="sharedMaxAgeInSecondsConfigKey">Setting key of the caching time for proxies and
+		/// CDNs. Used for public responses only, and only while the max age itself is above zero</param>
+		public ResponseCacheAttribute(CacheabilityValue cacheabilityValue, string maxAgeInSecondsConfigKey, bool mustRevalidate, string sharedMaxAgeInSecondsConfigKey)
         {
             // A null or empty key falls back to the default key, so the max age still comes from
             // the usual setting.
@@ -74,6 +88,23 @@
             MaxAge = TimeSpan.FromSeconds(maxAgeInSeconds);
             Cacheability = cacheabilityValue;
             MustRevalidate = mustRevalidate;
+            SharedMaxAge = ReadSharedMaxAge(sharedMaxAgeInSecondsConfigKey);
+        }
+
+        /// <summary>
+        /// Reads the shared max age. Zero is a valid lifetime, so a missing, negative or unreadable
+        /// setting gives null instead of zero.
+        /// </summary>
+        private static TimeSpan? ReadSharedMaxAge(string configKey)
+        {
+            if (String.IsNullOrEmpty(configKey) || CacheServiceDIResolver.Config == null ||
+                !CacheServiceDIResolver.Config.AppSettings.Keys.Contains(configKey))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(CacheServiceDIResolver.Config.AppSettings[configKey], out seconds) || seconds < 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -134,7 +165,10 @@
 							break;
                     }
 
-                    if (SharedMaxAge.HasValue) cacheControl.SharedMaxAge = SharedMaxAge.Value;
+                    // Shared caches may not store private or no-cache responses freely, so s-maxage
+                    // goes out with Public only.
+                    if (SharedMaxAge.HasValue && Cacheability == CacheabilityValue.Public)
+                        cacheControl.SharedMaxAge = SharedMaxAge.Value;
                     // With Public and 300 seconds, the header reads public, max-age=300.
                     // MustRevalidate always has a value, but false adds no directive.
                     if (MaxAge.HasValue) cacheControl.MaxAge = MaxAge.Value;
